PrilafenState keeps two pending-service markers, one for plugin launch and one for the tutorial. The logic that reads a marker is written out twice, and so is the logic that stores one. The two reads behave the same apart from a word in their debug message, so any fix to error handling or to the stored text has to be made in both places, and the markers could drift apart unnoticed. Have that read and write logic exist once for both markers. Public methods, file contents, results, failure behaviour and debug messages must stay exactly as they are.

Both versions of GetServiceThatNeedsSetup do the same work inside their task. They resolve the marker's location, check that the file exists, and decode its bytes as UTF-8. If that throws, they print a debug message, delete the file and fall through to return null. The only real difference is the word in parentheses in the message, which is "plugin launch" in one and "tutorial" in the other. One copy also has a comment explaining what null means, and the other does not.

The two SetServiceThatNeedsSetup methods repeat each other as well, because each encodes serviceName as UTF-8 and writes the bytes to its own location. That is a single statement, but it is the other half of the format that the read depends on. Today the encoding is therefore spelled out in four places, and the two for each marker have to agree for a name to survive being stored and read back.

I want the format and the recovery rule stated once, so I put two private static methods on PrilafenState itself, ReadServiceMarker and WriteServiceMarker. The nested classes can call private members of the class that contains them, so nothing new becomes public. ReadServiceMarker takes the location and a short flow word for the message, and WriteServiceMarker takes the location and the service name.

Another option is a single marker class that both nested classes inherit or wrap. Static classes cannot take part in inheritance, and a wrapper object would be more structure than two short methods need. AddService and the settings screen call these methods through the nested class names, for example PrilafenState.Onboarding.SetServiceThatNeedsSetup, so the public methods have to stay where they are in any case. Keeping them as thin callers is the smallest step that removes the repetition.

The helpers are synchronous, and each public method still starts its own task. This matters because GetServiceThatNeedsSetupLocation runs inside the lambda today, before the try block. If resolving the path throws, the returned task faults, and the caller sees the exception when it awaits. With the helper, the location is evaluated as an argument, still inside the lambda and still before the try, so that failure reaches the caller in the same way. Had the helper built the task and accepted a ready-made path, the lookup would have moved onto the calling thread and thrown before any task existed.

Take a launch marker that holds the bytes of "Weather". At present the launch read finds the file and returns "Weather". With the shared method, ReadServiceMarker receives the same location with "plugin launch" as the flow, finds the file and returns the same string. If no marker file exists, both forms skip the read and return null. An empty marker file gives an empty string rather than null in both, since decoding zero bytes does not throw.

The failure path needs the most care. Suppose ReadAllBytes throws an IOException for the tutorial marker. The present code prints "Problem getting service that needs setup (tutorial): " followed by the exception, deletes the file and returns null. The shared method assembles the message from the fixed text, the flow word and the closing "): ", which gives the same characters when the flow is "tutorial". It then deletes the same location and returns null. The delete sits in the catch block without its own guard, so if the delete throws as well, the task faults, as it does now. I leave that alone, because changing it would alter what callers get.

For the write, the order of evaluation stays the same. The location is resolved first, then the name is encoded, then the file is written. A null serviceName still makes GetBytes throw before WriteAllBytes is reached, so an existing marker is not overwritten in that case. The file still contains only the UTF-8 bytes of the name, which means a marker stored before this change reads back normally.

The explanation of null moves from the launch copy into the summary on ReadServiceMarker, where it now covers both markers. The summary also says that an unreadable file is deleted, since someone calling a method whose name begins with Read would not expect that. WriteServiceMarker is one plain statement and needs no comment.

A test should pin down that the two markers remain independent. Storing "Weather" through ServiceLaunch and "Mail" through Onboarding should give each name back from its own class, and the mistake to guard against is one flow being handed the other's location. Reading with no file present should give null for both. A test that makes the read fail should check that null comes back and that the file is gone, and should compare the two debug messages if the debug output can be captured.

@@ -215,6 +215,33 @@
 				});
 		}
 
+		/// <summary>
+		/// Returns the service name stored in a marker file, or null when no marker file exists or
+		/// it could not be read. A marker file that cannot be read is deleted.
+		/// </summary>
+		private static string ReadServiceMarker(string location, string flow)
+		{
+			try
+			{
+				if (System.IO.File.Exists(location))
+				{
+					return System.Text.Encoding.UTF8.GetString(System.IO.File.ReadAllBytes(location));
+				}
+			}
+			catch (Exception x)
+			{
+				Utils.DebugPrint("Problem getting service that needs setup (" + flow + "): " + x);
+				System.IO.File.Delete(location);
+			}
+
+			return null;
+		}
+
+		private static void WriteServiceMarker(string location, string serviceName)
+		{
+			System.IO.File.WriteAllBytes(location, System.Text.Encoding.UTF8.GetBytes(serviceName));
+		}
+
 		public static class ServiceLaunch
 		{
 			private static string GetServiceThatNeedsSetupLocation()
@@ -228,23 +255,7 @@
 			{
 				return Task<string>.Factory.StartNew(() =>
 					{
-						var location = GetServiceThatNeedsSetupLocation();
-
-						try
-						{
-							if (System.IO.File.Exists(location))
-							{
-								return System.Text.Encoding.UTF8.GetString(System.IO.File.ReadAllBytes(location));
-							}
-						}
-						catch (Exception x)
-						{
-							Prilafen.Framework.Utils.DebugPrint("Problem getting service that needs setup (plugin launch): " + x);
-							System.IO.File.Delete(location);
-						}
-
-						// Null means no marker file exists or it could not be read.
-						return null;
+						return ReadServiceMarker(GetServiceThatNeedsSetupLocation(), "plugin launch");
 					});
 			}
 
@@ -252,7 +263,7 @@
 			{
 				return Task.Factory.StartNew(() =>
 					{
-						System.IO.File.WriteAllBytes(GetServiceThatNeedsSetupLocation(), System.Text.Encoding.UTF8.GetBytes(serviceName));
+						WriteServiceMarker(GetServiceThatNeedsSetupLocation(), serviceName);
 					});
 			}
 
@@ -361,22 +372,7 @@
 			{
 				return Task<string>.Factory.StartNew(() =>
 					{
-						var location = GetServiceThatNeedsSetupLocation();
-
-						try
-						{
-							if (System.IO.File.Exists(location))
-							{
-								return System.Text.Encoding.UTF8.GetString(System.IO.File.ReadAllBytes(location));
-							}
-						}
-						catch (Exception x)
-						{
-							Prilafen.Framework.Utils.DebugPrint("Problem getting service that needs setup (tutorial): " + x);
-							System.IO.File.Delete(location);
-						}
-
-						return null;
+						return ReadServiceMarker(GetServiceThatNeedsSetupLocation(), "tutorial");
 					});
 			}
 
@@ -384,7 +380,7 @@
 			{
 				return Task.Factory.StartNew(() =>
 					{
-						System.IO.File.WriteAllBytes(GetServiceThatNeedsSetupLocation(), System.Text.Encoding.UTF8.GetBytes(serviceName));
+						WriteServiceMarker(GetServiceThatNeedsSetupLocation(), serviceName);
 					});
 			}
 
